When the rates lookup for a party comes back with nothing usable, the rates page either stays busy forever with no message or shows a raw null reference error. The user should see the busy state end and a readable message saying no rates came back.

Everything useful here happens inside two nested null checks, and outside the catch IsBusy is only set to false in the innermost block, after listOrderItems is bound. If result is null, or the text deserializes to a null rootObject, the code skips that block and the method simply ends: the page stays busy, the list stays empty and nothing tells the user why. A third case sits next to these. If the JSON parses but has no "PartyRate" array, orderItems is null, the foreach throws, and the alert carries the runtime's null reference text, which means nothing to someone looking up rates.

All three cases mean the same thing to the user, so I want one outcome for them. I track whether the list was bound in a local, ratesBound, widen the inner condition to require orderItems as well, and clear IsBusy once after both checks. If nothing was bound, an alert says that no rates were returned for this party. An else on each check would repeat the same alert twice, and throwing an exception just to reach the catch would treat an expected answer as a fault. Exceptions from malformed JSON still go to the existing catch.

Take a null result: today IsBusy stays true and no alert appears; with the new lines IsBusy becomes false and the alert reads "No rates were returned for this party." Take the text {}: today the loop throws on the null orderItems and the alert shows the null reference message; afterwards the loop is never entered and the user gets the same readable sentence as for null.

An empty array, {"PartyRate":[]}, is different: the server did answer, so the empty list is still bound and no alert appears. I clear IsBusy before awaiting the alert so the indicator does not keep running behind the message. The resource page builds this page from a party ID alone, and that call is unaffected. A test should pin down null, {}, an empty array and one populated rate, checking IsBusy and whether an alert is raised in each.

@@ -64,14 +64,15 @@
 
                 List<ListViewMenuItem> rates = new List<ListViewMenuItem>();
 
-                // On a null result or null rootObject, nothing is bound and IsBusy is left true.
+                // Stays false on a null result, a null rootObject or a missing "PartyRate" array,
+                // so the user can be told that no rates came back.
+                bool ratesBound = false;
+
                 if (result != null)
                 {
                     RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(result);
-                    if (rootObject != null)
+                    if (rootObject != null && rootObject.orderItems != null)
                     {
-                        // A missing "PartyRate" array leaves orderItems null, so this loop throws
-                        // and the catch below shows the alert.
                         foreach (Models.OrderItemType orderItemType in rootObject.orderItems)
                         {
                             // Description "Labour" with Rate 45 gives the title "Labour    $45",
@@ -86,9 +87,16 @@
                         }
 
                         listOrderItems.ItemsSource = rates;
+                        ratesBound = true;
+                    }
+                }
 
-                        IsBusy = false;
-                    }
+                IsBusy = false;
+
+                // An empty "PartyRate" array is a valid answer and shows an empty list instead.
+                if (!ratesBound)
+                {
+                    await DisplayAlert("Error", "No rates were returned for this party.", "OK");
                 }
             }
             catch (Exception ex)
